Assigning a different grid to the panel's Navigation property only half works. Later calls go to the assigned grid, but the panel keeps showing the grid it built at construction and keeps reacting to that grid's events, so the user looks at one grid while the code drives another. The assigned grid should be the one shown, filling the grid area, and the only one whose events are handled. Assigning null should leave the area empty. The shown grid closes with the panel; a replaced grid must stay usable, and the panel's own must not leak.

The Navigation setter today does one thing: it stores the value in _navigation. Everything else that makes a grid part of this panel happens in the constructor, which docks the generated grid, adds it to pnl and subscribes OnInvokeDataHandler to its content's OnInvokeData. The comment in the setter admits the result: later calls use the assigned grid, while pnl and the subscription still belong to the first one.

Take a panel whose constructor built grid A, and assign grid B. Under the present lines the getter returns B, pnl.Controls still holds A, and OnInvokeDataHandler is still attached to A's content only. A user clicking in A raises an event that the panel then answers on behalf of B. An event raised by B reaches nobody here. The three facts that should agree, namely which grid is current, which is visible and which is heard, are split across two objects.

With the new lines the same assignment first detaches the handler from A's content and takes A out of pnl, then stores B, docks it Fill, adds it to pnl and attaches the handler to B's content. Afterwards the getter returns B, pnl.Controls holds B and not A, and codes 311 and 323 are heard from B's content. A's content can raise whatever it likes without reaching this panel, unless the two grids share one content object.

I considered making the setter private or dropping it, since a grid fixed at construction would also remove the split. But the property is public and its setter may be used elsewhere in the program, so the compatible answer is to make assignment mean what it appears to mean. I also considered subscribing once and filtering on the sender, but that would leave the wrong grid on screen and would still never hear the new one.

The docking, adding and subscribing belong in one place, because the constructor and the setter need exactly the same steps. HostNavigation does that work and ReleaseNavigation undoes it. The constructor still generates the grid and sets NavigateUrl itself. I leave NavigateUrl out of the shared part on purpose: whoever assigns a grid has probably pointed it at a page already, and overwriting that address would be a surprise. The same goes for binding its data, which the setter does not attempt.

Unsubscribing has a trap. Content is a property of the grid, and I can't assume it returns the same object for the grid's whole life. If I read it again at release time and it had changed, the removal would quietly do nothing and the old content would stay attached. So the panel remembers the object it subscribed to in _invokeSource and detaches from precisely that one. This also settles the case of two grids sharing one content: the handler is removed once and added once, so an event is handled a single time.

The constructor casts the content to IDataInvoke2 directly, so content of the wrong type makes construction fail. I keep that cast there. In the setter I use an as conversion, because assigning a grid never touched its content until now, and a grid whose content does not offer that event, or which has no content yet, should still be accepted. Such a grid is shown, and the panel just has nothing to listen to. If its content only arrives later, the panel does not pick it up; the grid has to be assigned with its content in place.

Null and repeated assignments need a decision too. Null is accepted today, and then the getter returns null while A stays visible and subscribed. With the new lines A is released and nothing is hosted, so pnl no longer contains a grid. Assigning the grid that is already current returns at once, which avoids pulling a browser-based control out of its parent and putting it back for no gain. That early return compares references, since identity is what matters here.

Lifetime is where a simple swap would introduce a new fault. As long as A sits in pnl, the form's base disposal reaches it through the control tree. Once A is removed from pnl, nothing would dispose it. Disposing A inside the setter would close that leak, but it would break a caller who read the old grid from the getter and means to put it back. So the panel keeps its own grid in _ownNavigation and disposes it in Dispose, only if it has no parent at that point. If it is still in pnl, the base disposal handles it as now; if someone has placed it in another container, that container is responsible for it.

Grids that come from outside follow the usual Windows Forms rule. While hosted in pnl they are disposed with the form, which is new for an assigned grid and follows from showing it. When replaced, they are only detached, and the assigner decides what becomes of them. An assigned grid also leaves any previous parent, because Controls.Add moves it, and its Dock becomes Fill. I declare _ownNavigation as Control, since parent and disposal are all it is needed for, and the grid is already passed to Controls.Add as a control.

A few comments need to move with the behaviour. The one in the setter would become false, the file's header should say that the constructor and the setter both host the grid, and the remark in Dispose that only the base disposal runs otherwise no longer covers every case. The explanation of how Fill relates to pnl's 800 by 570 area moves along with the docking.

A test should build a panel, keep a reference to its first grid, and assign a second. It should check that pnl's children include the second grid and not the first, that an event from the second content runs the handler once, and that one from a separate first content runs it zero times. It should also assign the first grid back and see it work, assign null and find no grid in pnl, and dispose the panel after a swap to confirm that both the hosted grid and the unparented original are disposed. A grid assigned and then replaced should still be alive after the panel closes.

@@ -5,7 +5,8 @@
  * that grid's content to the rate data. CreateView2 gives the grid an HTML model and fills it. The
  * handler reacts to codes 311 and 323 raised by the content. Notify repaints or fully refreshes
  * the view after window-state changes. Every member reaches the grid through _navigation, which is
- * set only by the constructor or the Navigation setter.
+ * set only by the constructor or the Navigation setter. Both host the grid the same way, so the
+ * grid in _navigation is also the one shown in pnl and the one whose content is listened to.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,15 @@
         RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation _navigation;
         RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation _nav;
         /// <summary>
+        /// The grid built by the constructor. It is kept after a replacement so that Dispose can
+        /// still release it.
+        /// </summary>
+        Control _ownNavigation;
+        /// <summary>
+        /// The content whose OnInvokeData is currently subscribed, or null when there is none.
+        /// </summary>
+        IDataInvoke2 _invokeSource;
+        /// <summary>
         /// Holds the form's WindowState from the previous Notify call, so a Minimized to Normal
         /// change can be detected.
         /// </summary>
@@ -63,11 +73,9 @@
                 // construction fails here.
                 this._navigation = this.GenerateNavigationView();
                 ((RaldaZa.Framework.Core.IAltBrower)this._navigation).NavigateUrl = IContentManage.Instance().UIViewHtml.武汉之星.装材汇总.装材汇总.装材汇总组件导航;
-                this._navigation.Dock = System.Windows.Forms.DockStyle.Fill;
-                // Docked Fill inside pnl, the grid follows pnl's 800 by 570 area below the
-                // 30-pixel strip, not the whole form.
-                this.pnl.Controls.Add(this._navigation);
-                ((IDataInvoke2)this._navigation.Content).OnInvokeData += new System.EventHandler<RaldaZa.Framework.Core.EventArgs<RaldaZa.QD2013.QDCommon.InvokeDataObj>>(this.OnInvokeDataHandler);
+                this._ownNavigation = this._navigation;
+                // The direct cast makes construction fail when the content has the wrong type.
+                this.HostNavigation(this._navigation, (IDataInvoke2)this._navigation.Content);
             }
 
         }   
@@ -145,9 +153,17 @@
             }
             set
             {
-                // Later calls from every member use the assigned grid. However, pnl and the
-                // OnInvokeData subscription still belong to the grid added in the constructor.
+                if (object.ReferenceEquals(_navigation, value))
+                    return;
+                // The replaced grid is only detached, not disposed, so it can be assigned again.
+                this.ReleaseNavigation();
                 _navigation = value;
+                // Null leaves pnl without a grid.
+                if (value != null)
+                {
+                    // A grid whose content raises no OnInvokeData is still shown.
+                    this.HostNavigation(value, value.Content as IDataInvoke2);
+                }
             }
         }
         /// <summary>
@@ -162,6 +178,40 @@
             RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation result = new RaldaZa.QD2013.BaseNavigation.BaseDataNavigation(new RaldaZa.QD2013.装材汇总.Model.XmglRateField(), RaldaZa.Framework.Core.CoreContainer.Instance().ResolveType<RaldaZa.Framework.Core.IAltBrower>(), RaldaZa.QD2013.QDCommon.CoreContainerQD.Instance().ResolveType<RaldaZa.QD2013.IContent.IConvertAndValidate>(), RaldaZa.QD2013.QDCommon.CoreContainerQD.Instance().ResolveType<RaldaZa.QD2013.IContent.IReportContent>());
           
             return result;
+        }
+
+        /// <summary>
+        /// Shows the grid in pnl and subscribes to invokeSource, which may be null.
+        /// </summary>
+        private void HostNavigation(RaldaZa.QD2013.BaseNavigation.IBaseDataNavigation navigation, IDataInvoke2 invokeSource)
+        {
+            navigation.Dock = System.Windows.Forms.DockStyle.Fill;
+            // Docked Fill inside pnl, the grid follows pnl's 800 by 570 area below the
+            // 30-pixel strip, not the whole form.
+            this.pnl.Controls.Add(navigation);
+            // Remembered so that ReleaseNavigation unsubscribes from this very object, even if
+            // the grid's Content has changed by then.
+            this._invokeSource = invokeSource;
+            if (this._invokeSource != null)
+            {
+                this._invokeSource.OnInvokeData += new System.EventHandler<RaldaZa.Framework.Core.EventArgs<RaldaZa.QD2013.QDCommon.InvokeDataObj>>(this.OnInvokeDataHandler);
+            }
+        }
+
+        /// <summary>
+        /// Undoes HostNavigation for the current grid without disposing it.
+        /// </summary>
+        private void ReleaseNavigation()
+        {
+            if (this._invokeSource != null)
+            {
+                this._invokeSource.OnInvokeData -= new System.EventHandler<RaldaZa.Framework.Core.EventArgs<RaldaZa.QD2013.QDCommon.InvokeDataObj>>(this.OnInvokeDataHandler);
+                this._invokeSource = null;
+            }
+            if (this._navigation != null)
+            {
+                this.pnl.Controls.Remove(this._navigation);
+            }
         }
 
         public override void Init(IDocumentWorkspace workspace)
@@ -229,8 +279,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only when it is non-null. Otherwise only the base disposal
-            // runs.
+            // The base disposal reaches the grid hosted in pnl. The constructor's grid is missed
+            // once it has been replaced, so it is disposed here unless another parent holds it.
+            if (disposing && this._ownNavigation != null)
+            {
+                if (this._ownNavigation.Parent == null)
+                {
+                    this._ownNavigation.Dispose();
+                }
+                this._ownNavigation = null;
+            }
+            // components is disposed only when it is non-null.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
